In the side menu, Up and Down move focus without opening anything, but Home, End, PageUp and PageDown are still left to the focused list, which moves the selection with focus and so can run commands. Stepping from the add-device button into a list can also disturb the selection or run a command. The keys should treat the menu as one column: Home and PageUp reach its first entry, End and PageDown its last, and Up and Down step over entries that cannot take focus. No focus move should change the selection or run anything; Return still does that.

The menu already has a clear rule for the arrow keys: they move focus, and the selection stays where it is. OnPreviewKeyDown marks Up and Down as handled so that the list's own navigation never sees them, then moves focus by hand. The rule matters because selecting an entry here amounts to opening it, so a user who is only walking through the menu must not trigger anything on the way.

The switch in OnPreviewKeyDown knows only those two keys. Home, End, PageUp and PageDown pass through unhandled and reach the ListBox, whose standard behaviour is to move focus and selection together. From the user's side, two neighbouring groups of keys therefore follow opposite rules: Down is a harmless step, while End can open the last entry of the list.

There is a second hole in the same rule. MoveFocusListBox raises IsChangingKeyboardFocus around its work, and the SelectionChanged handlers rely on that flag to ignore the churn. MoveFocusButton does not raise it. When focus leaves AddDeviceButton for a list, MoveFocusToElement focuses the item and only afterwards deselects it. The comment there says that focusing can select an item, and if it does, the handler sees an ordinary selection and probably runs its command.

That path also fails to repair the selection. Suppose the top list has three entries with index 0 selected, focus is on the button, and the user presses Up. The present lines pick the container at Items.Count - 1, which is index 2. If focusing selects it, a single-selection list drops index 0; MoveFocusToElement then sets IsSelected to false on index 2, and nothing is left selected. MoveFocusListBox restores the earlier selection, but MoveFocusButton has no such step.

I could add four cases to the switch and write a jump routine beside the existing two, but that would make three places that each know the layout of the menu and each have to remember the flag. The layout is simple: top items, the button, bottom items. I prefer to state it once as an ordered list of elements and let every key choose a position in that list.

GetFocusStops builds that order, and FindFocusTarget turns a direction into an element. First and Last take the ends, while Up and Down take the neighbour of the focused element. FocusNavigationDirection already has First and Last, so Home and End need no vocabulary of their own. With three top entries and two bottom ones there are six stops, and the button is at index 3. End pressed on top entry 1 goes unhandled today and lands inside the top list, with selection following. Under the new lines it gives stop 5, the last bottom entry, and the selection is put back as it was.

For PageUp and PageDown I considered jumping to the edge of the current list first and then on to the next group. In a menu this short, which probably always fits on screen, that gives a third kind of movement that nobody would guess. Treating the whole menu as one page makes PageUp equal to Home and PageDown equal to End, and it still closes the gap where these keys carry the selection along.

Replacing PredictFocus with an index is the riskiest part for the existing arrows. PredictFocus answers geometrically, and its result is cast to ListBoxItem, which is why the list edges need separate branches to reach the button. The menu is a vertical column, so the neighbour by index and the neighbour by position should be the same element. In the ordered list the button is simply the next stop after the last top entry, so those branches become unnecessary. I do not wrap around: Up on stop 0 asks for index -1, ElementAtOrDefault returns null, and focus stays put as it does at that edge today.

Elements that cannot take focus need care once positions are computed by hand. The stops are filtered on Focusable, IsEnabled and IsVisible, so a disabled last entry no longer swallows the key. At present, Up from the button aims at exactly that last container and does not look for another. The same filter lets Down cross from the top list to the bottom one when the button itself is disabled. Containers that are not generated yet are null and are left out, in line with the present null check.

One case has to keep its present outcome: focus can rest on a list itself instead of on one of its items. Today currentlyFocused is then null, so Down from the top list and Up from the bottom list go to the button, and the other two combinations do nothing. FindFocusTarget finds no current stop in that situation and applies the same two conditions. Home and End do not depend on a starting position, so they work from there as well.

The selection guarantee belongs where focus is actually set, so a single MoveFocusToElement raises the flag for every move, including those that start at the button. It must remember both lists, because Home pressed in the bottom list lands in the top one, and restoring only the sender's list would miss the damage. I keep SelectedIndex for each list and write it back afterwards; a value of -1 restores the state where nothing was selected. The index also avoids the need for the selected item to have a container.

The existing code calls Focus a second time, with a comment admitting that this is strange. I have no evidence that the second call has become unnecessary, so it stays and now applies to every move. Both calls come before the selection is written back, so anything either one selects is undone while the flag is still up. It still has to be checked in the running menu that writing the indices back leaves focus on the target, since the present code deselects between its two calls.

A test on a loaded page should select the top list's first entry, send each of the six keys from each section, and assert three things: where focus ends, that both SelectedIndex values are unchanged, and that no command ran. Up from the button with a different top entry selected deserves its own case, since it pins the flag. Others should disable the last top entry and the button in turn, and put focus on the list itself.

Nothing outside the page should need to change, because the methods I replace are private and OnPreviewKeyDown keeps its signature. The doc comment on IsChangingKeyboardFocus names MoveFocusListBox as its only setter, and the summary at the top speaks only of Up and Down, so both need to follow. One thing to check is whether the lists ever scroll with virtualisation on: End would then reach the last generated container, not the last entry. For a menu of this size I accept that.

@@ -2,13 +2,16 @@
  * Code-behind for a side menu made of a top list, a bottom list and an add-device button between
  * them, handling width collapse, keyboard navigation and the commands that selections run.
  * Selecting in one list clears the other. Top items run the achievements command or a generic
- * menu-item command, and bottom items run the lock or settings command. Up and Down are
- * intercepted and focus is moved by hand, with IsChangingKeyboardFocus set during the move so the
+ * menu-item command, and bottom items run the lock or settings command. Up, Down, Home, End,
+ * PageUp and PageDown are intercepted and focus is moved by hand through both lists and the button
+ * as one column, with IsChangingKeyboardFocus set during the move so the
  * selection handlers ignore the selection churn it causes. Return on a focused item selects it,
  * which then runs its command. A messenger message reselects the first top item, and loading
  * raises a bubbling MenuLoaded routed event.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -177,7 +180,7 @@
             switch (e.Key)
             {
                 case Key.Up:
-                    // Marking the key handled stops the list's built-in arrow navigation, which
+                    // Marking the key handled stops the list's built-in key navigation, which
                     // would otherwise move the selection together with focus.
                     e.Handled = true;
                     MoveFocus(sender, FocusNavigationDirection.Up);
@@ -186,118 +189,117 @@
                     e.Handled = true;
                     MoveFocus(sender, FocusNavigationDirection.Down);
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Dispatch depends on the sender's type; a sender that is neither a ListBox nor a Button
-        /// is ignored.
+                // The whole menu counts as one page, so the page keys go to its ends as well.
+                case Key.Home:
+                case Key.PageUp:
+                    e.Handled = true;
+                    MoveFocus(sender, FocusNavigationDirection.First);
+                    break;
+                case Key.End:
+                case Key.PageDown:
+                    e.Handled = true;
+                    MoveFocus(sender, FocusNavigationDirection.Last);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus through the top list, the add-device button and the bottom list as one
+        /// column; First and Last go to its ends. A sender that is none of the three is ignored.
         /// </summary>
         private void MoveFocus(object sender, FocusNavigationDirection direction)
         {
-            ListBox listBox = sender as ListBox;
-            if (listBox != null)
-            {
-                MoveFocusListBox(listBox, direction);
-                return;
-            }
-            Button button = sender as Button;
-            if (button != null)
-            {
-                MoveFocusButton(button, direction);
-                return;
-            }
-        }
-
-        private void MoveFocusButton(Button button, FocusNavigationDirection direction)
-        {
-            // Only the add-device button is handled: Up goes to the last container of the top list
-            // and Down to the first container of the bottom list. If that container has not been
-            // generated yet, it is null and focus stays put.
-            if (button == AddDeviceButton)
-            {
-                ListBoxItem nextFocusedElement = null;
-                if (direction == FocusNavigationDirection.Up)
-                {
-                    nextFocusedElement = TopListBox.ItemContainerGenerator.ContainerFromIndex(TopListBox.Items.Count - 1) as ListBoxItem;
-                }
-                else if (direction == FocusNavigationDirection.Down)
-                {
-                    nextFocusedElement = BottomListBox.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-                }
-
-                MoveFocusToElement(nextFocusedElement);
-            }
-        }
-
-        /// <summary>
-        /// True only while MoveFocusListBox runs, so the SelectionChanged handlers skip the
+            if (sender != TopListBox && sender != AddDeviceButton && sender != BottomListBox)
+            {
+                return;
+            }
+
+            UIElement target = FindFocusTarget(sender, direction);
+            if (target != null)
+            {
+                MoveFocusToElement(target);
+            }
+        }
+
+        /// <summary>
+        /// Everything in the menu column that can take focus now, from top to bottom.
+        /// </summary>
+        private List<UIElement> GetFocusStops()
+        {
+            List<UIElement> stops = new List<UIElement>();
+            AddItemContainers(stops, TopListBox);
+            stops.Add(AddDeviceButton);
+            AddItemContainers(stops, BottomListBox);
+            // Disabled and hidden elements cannot take focus, so the keys step over them.
+            stops.RemoveAll(s => !s.Focusable || !s.IsEnabled || !s.IsVisible);
+            return stops;
+        }
+
+        private static void AddItemContainers(List<UIElement> stops, ListBox listBox)
+        {
+            for (int i = 0; i < listBox.Items.Count; ++i)
+            {
+                // A container that has not been generated yet is null and is left out.
+                UIElement container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                if (container != null)
+                {
+                    stops.Add(container);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while MoveFocusToElement runs, so the SelectionChanged handlers skip the
         /// selection changes that focus moves produce.
         /// </summary>
         private bool IsChangingKeyboardFocus { get; set; }
 
-        private void MoveFocusListBox(ListBox listBox, FocusNavigationDirection direction)
+        private void MoveFocusToElement(UIElement element)
         {
             IsChangingKeyboardFocus = true;
-            // The selected item's container is captured before focus moves so its selection can be
-            // restored afterwards.
-            ListBoxItem currentlySelectedItem = listBox.ItemContainerGenerator.ContainerFromItem(listBox.SelectedItem) as ListBoxItem;
-
-            ListBoxItem currentlyFocused = Keyboard.FocusedElement as ListBoxItem;
-
-            // PredictFocus gives the neighbouring item in the given direction; the result is null
-            // at a list edge or when focus is not on a ListBoxItem.
-            ListBoxItem nextFocused = currentlyFocused?.PredictFocus(direction) as ListBoxItem;
-            if (nextFocused != null)
-            {
-                MoveFocusToElement(nextFocused);
-                // Very strange we need to set it twice
-                nextFocused.Focus();
-            }
-            else
-            {
-                // Leaving the bottom of the top list or the top of the bottom list leads to the
-                // add-device button; other edges leave focus where it is.
-                if (listBox == TopListBox && direction == FocusNavigationDirection.Down)
-                {
-                    MoveFocusToElement(AddDeviceButton);
-                }
-                else if (listBox == BottomListBox && direction == FocusNavigationDirection.Up)
-                {
-                    MoveFocusToElement(AddDeviceButton);
-                }
-            }
-
-            // Restores the original selection in case focusing changed it, so the arrow keys move
-            // focus without moving the selection.
-            if (currentlySelectedItem != null)
-            {
-                currentlySelectedItem.IsSelected = true;
-            }
+            // Focusing an item can select it, and a move can cross from one list to the other, so
+            // the selection of both lists is remembered and put back afterwards.
+            int topSelectedIndex = TopListBox.SelectedIndex;
+            int bottomSelectedIndex = BottomListBox.SelectedIndex;
+
+            Keyboard.Focus(element);
+            // Very strange we need to set it twice
+            element.Focus();
+
+            TopListBox.SelectedIndex = topSelectedIndex;
+            BottomListBox.SelectedIndex = bottomSelectedIndex;
 
             IsChangingKeyboardFocus = false;
         }
 
-        private void MoveFocusToElement(ListBoxItem nextFocused)
-        {
-            if (nextFocused != null)
-            {
-                // Focusing an item can select it, so its earlier state is remembered and an item
-                // that was not selected is deselected again.
-                bool wasSelected = nextFocused.IsSelected;
-
-                Keyboard.Focus(nextFocused);
-
-                if (!wasSelected)
-                {
-                    nextFocused.IsSelected = false;
-                }
-            }
-        }
-
-        private void MoveFocusToElement(Button b)
-        {
-            Keyboard.Focus(b);
+        /// <summary>
+        /// Returns the element that focus should go to, or null if it should stay where it is.
+        /// </summary>
+        private UIElement FindFocusTarget(object sender, FocusNavigationDirection direction)
+        {
+            List<UIElement> stops = GetFocusStops();
+            if (direction == FocusNavigationDirection.First)
+            {
+                return stops.FirstOrDefault();
+            }
+
+            if (direction == FocusNavigationDirection.Last)
+            {
+                return stops.LastOrDefault();
+            }
+
+            bool down = direction == FocusNavigationDirection.Down;
+            int current = stops.FindIndex(s => s == Keyboard.FocusedElement);
+            if (current < 0)
+            {
+                // Focus is on a list itself, not on one of its items. Only the edge that faces the
+                // add-device button leads out of the list.
+                bool facesButton = down ? sender == TopListBox : sender == BottomListBox;
+                return facesButton ? AddDeviceButton : null;
+            }
+
+            // A step past either end of the column finds nothing, so focus stays put.
+            return stops.ElementAtOrDefault(down ? current + 1 : current - 1);
         }
 
         private void TopListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
